A derived destination can override OnAvailableFieldChanged to react to new fields, but fields added through AddField never reach it properly. On the first call the hook runs while the list is still empty, and on later calls it does not run at all, so anything a derived class works out from the fields goes stale. The hook should run once for each field added this way, with that field already in the list. Assigning the whole list must notify as it does today, and an override that itself calls AddField must not end in endless recursion.

The AvailableFields setter stores the list and then calls OnAvailableFieldChanged, and its comment promises that a derived class can override the hook to react to the new fields. That holds when somebody assigns a filled list. It does not hold for AddField, which builds a list one field at a time and touches the setter only to create the list.

The cause is the order of work in AddField. When AvailableFields is null, it assigns a new empty list through the property, so the hook fires at that moment with nothing in it. Only afterwards is newField built and put in with a plain Add on the list. List<T> tells nobody about an Add, so the hook stays silent for that field and for every one after it.

Take a destination whose list is null and an override that records the count of AvailableFields. Calling AddField for "Number" and then for "Date" makes the present code run the hook once, with a count of 0, although the list ends up with two entries. With the new code the hook runs twice, with counts 1 and 2, and the recorded value agrees with the list after each call.

The smallest remedy would be to call OnAvailableFieldChanged after the Add and leave the rest alone. That would still send the useless notification for the empty list on the first call, so the first field would cause two runs. I prefer to let ExportDestination own the append, because it already holds the backing field and the hook. A protected method there can create the list directly in the backing field, add the entry and then notify. AddField keeps its job of building the field and returning it. Replacing the list with an observable collection would also catch direct Adds, but it would change the declared type of a data member, which is far too much for this.

Recursion needs care. Today an override can call AddField safely: the list is already set by then, so the call is a plain Add and fires nothing. If every append notified unconditionally, the same override would call itself until the stack ran out. I therefore keep a flag that is true while the hook runs, and an append made in that period adds its field without notifying again. The setter goes through the same notifying method, so an override triggered by an assignment is protected too. For example, an override that always adds a "Total" field, run because a one-entry list was assigned, gives two entries and one hook run both now and afterwards.

The setter itself must not be silenced by the flag. An override that assigns AvailableFields again gets a nested hook call today, and it should go on getting it. That is why the notifying method saves the previous value of the flag and restores it, instead of simply clearing it, and why it does so in a finally block: an exception from an override must not leave later appends mute. The flag carries no DataMember attribute, so the serialized form stays the same, and its default of false is right for a freshly deserialized object.

Callers would notice little else. Plain ExportDestination objects, such as the one the XML-to-database copy configuration creates, have the empty hook body and behave as before. Code that adds straight to the list still bypasses the hook, and the hook's description should say so. Repeated column names are still appended as duplicates, since that is a separate question. Existing overrides elsewhere should be checked for work that is too costly to run once per field, and for any reliance on the early call with an empty list.

A test can use a small derived class that records the count on each hook run. It should pin down counts 1 and 2 for two AddField calls from a null list, a single run for assigning a filled list, an override that adds a field without recursing, and normal notification on the next append after an override has thrown.

@@ -30,6 +30,8 @@
     public class ExportDestination : PubblicationTypeDescriptor
     {
         private List<DestinationFieldConfiguration> availableFields;
+        // True while the hook is running. It is not a data member, so it is never serialized.
+        private bool isNotifyingFieldChange;
 
         [DataMember]
         public List<DestinationFieldConfiguration> AvailableFields
@@ -43,10 +45,46 @@
             set
             {
                 availableFields = value;
-                OnAvailableFieldChanged();
+                NotifyAvailableFieldChanged();
             }
         }
 
+        /// <summary>
+        /// Adds one field, creating the list on first use, and then calls the hook with the field
+        /// already in place. A field added while the hook is running does not call it again, so an
+        /// override may add fields of its own.
+        /// </summary>
+        protected void AppendAvailableField(DestinationFieldConfiguration field)
+        {
+            // Assigning the property here would call the hook for a list that is still empty.
+            if (availableFields == null)
+                availableFields = new List<DestinationFieldConfiguration>();
+
+            availableFields.Add(field);
+
+            if (!isNotifyingFieldChange)
+                NotifyAvailableFieldChanged();
+        }
+
+        private void NotifyAvailableFieldChanged()
+        {
+            // An override may assign the list again, so the previous value is restored.
+            bool wasNotifying = isNotifyingFieldChange;
+            isNotifyingFieldChange = true;
+            try
+            {
+                OnAvailableFieldChanged();
+            }
+            finally
+            {
+                isNotifyingFieldChange = wasNotifying;
+            }
+        }
+
+        /// <summary>
+        /// Called after the list is assigned and after AppendAvailableField adds a field. Adding to
+        /// the list directly does not call it.
+        /// </summary>
         protected virtual void OnAvailableFieldChanged()
         {
         }
@@ -83,13 +121,11 @@
         }
         /// <summary>
         /// Creates the list on first use. There is no check for an existing column with the same
-        /// name, so repeated calls append duplicate entries.
+        /// name, so repeated calls append duplicate entries. OnAvailableFieldChanged runs once the
+        /// new field is in the list.
         /// </summary>
         internal DestinationFieldConfiguration AddField(string dbColumnName, string fieldGroupId, DestinationDataType destinationDataType, string label)
         {
-            if (this.AvailableFields == null)
-                this.AvailableFields = new List<DestinationFieldConfiguration>();
-
             // Initializers run in the order written. FieldDataType is set first, and the later
             // IsReaderPatternRequired = false only raises a notification, so the pattern flag
             // still follows the data type.
@@ -103,7 +139,7 @@
                 FieldGroupId = fieldGroupId
             };
 
-            this.AvailableFields.Add(newField);
+            this.AppendAvailableField(newField);
             return newField;
         }
 
